The printer test can only exercise RDL templates on A4 paper. Someone whose printer is set up for another paper type has no way to print the sample invoice on the stored template for that type, so the test says little about the setup they will really use. Let a caller choose the paper type for an RDL test. Existing calls that give no paper type must keep testing A4, and EscPos tests must not be affected. When no template is stored for the requested paper type, the resulting InvalidOperationException should say which type is missing.

The test print exists so that a user can check a printer before relying on it. For an RDL test, GetRdlDefaultTemplate takes the first stored body whose PaperType equals RdlPaperType.A4. That value is written into the lookup itself, and PrintTest accepts only a printer name, a template type and a language code. A caller therefore has no say in the matter: whatever paper the printer holds, the sample invoice goes out on the A4 body. The stored bodies already carry a paper type, so the information needed for a better choice is there and simply goes unused.

I want the paper type to be an argument that travels from PrintTest down to the lookup. The choice belongs to the caller, because only the page side can know what the user intends to test. Guessing inside the presenter, for example by taking whatever body comes first when A4 is absent, would print something the user never asked for, and a successful page on the wrong paper type is a misleading result for a setup check.

The three-argument PrintTest has to stay. PrinterPage casts its presenter to PrinterPagePresenter and calls PrintTest with the ticket printer selected in its model, and that call must go on compiling and doing what it does today. An optional fourth parameter on the existing method looks shorter, but IPrinterPagePresenter probably declares the three-argument form, and a method with an extra optional parameter does not satisfy such an interface member. So I keep the old signature as a thin method that passes RdlPaperType.A4 to a new four-argument overload. The interface itself can stay as it is; if a later caller wants the choice through the interface, that is a separate decision.

EscPos needs nothing here. The conditional that picks the template sends PrintTemplateType.EscPos to GetEscPosDefaultTemplate with only the language code, and every other type to the RDL branch. The paper type goes into the RDL branch alone, and the summary on the overload says it is ignored for EscPos, so nobody expects a ticket layout to change with it.

Making the paper type selectable also makes a missing template a more ordinary event. With A4 fixed, First fails only if the store has no A4 body at all; with a free choice, a caller can easily ask for a type nobody has stored. First then throws an InvalidOperationException whose text says nothing about paper. I prefer to look the body up with FirstOrDefault and throw the same exception type with a message that names the requested type. Keeping the type matters, since the comment there says the PrintException handler does not catch this failure, and callers may already deal with it as it is. Turning it into a message box would change that behaviour and would call for a new localized text.

Two calls show the effect. Take a store holding an A4 body and one body of another paper type. Today an RDL test with language code "en" gets the A4 body, and nothing the caller passes can reach the second one. Afterwards the same three-argument call still gets the A4 body, while the four-argument call with the second body's type gets that body. Now take a store with no A4 body: the three-argument call fails today with the framework's general text, and afterwards fails with "No RDL template body is stored for paper type A4."

The order among several bodies of the same type does not change, because FirstOrDefault picks the same first match that First does. The failure also still comes while the template is being chosen, ahead of the creation of the print data, so no page leaves the printer. The summary on GetRdlDefaultTemplate and the description at the top both need to mention the paper type, as the present wording ties the lookup to A4.

Tests should pin down that the three-argument call selects the A4 body even when another type is stored ahead of it, and that the four-argument call selects the first body of the requested type. A further case should check that an absent type gives an InvalidOperationException naming it, with no message box shown. Last, an EscPos test given a paper type with no stored body should not fail on that account, since it never reaches the RDL lookup.

@@ -1,12 +1,14 @@
 /*
  * Prints a sample invoice on a chosen printer so the user can check the printer setup. PrintTest
- * picks a default template of the requested kind and builds print data for the sample invoice
+ * picks a default template of the requested kind, for RDL also of the requested paper type (A4
+ * when none is given), and builds print data for the sample invoice
  * through the data factory. It then prints one copy through the job executor, all inside a unit of
  * work and transaction that is committed only after printing. A PrintException is reported in an
  * error message box, and any other exception propagates to the caller.
  */
 namespace CALVILIO.POS.Wizard.UI.Pages.Printer
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -50,7 +52,20 @@
 
         }
 
+        /// <summary>
+        /// Prints the sample invoice. An RDL test uses the stored template for A4 paper.
+        /// </summary>
         public void PrintTest(string printerName, PrintTemplateType printTemplateType, string languageCode)
+        {
+            PrintTest(printerName, printTemplateType, languageCode, RdlPaperType.A4);
+        }
+
+        /// <summary>
+        /// Prints the sample invoice. An RDL test uses the stored template for the given paper
+        /// type; an EscPos test ignores the paper type.
+        /// </summary>
+        public void PrintTest(string printerName, PrintTemplateType printTemplateType, string languageCode,
+            RdlPaperType paperType)
         {
             try
             {
@@ -60,7 +75,7 @@
                     // Any template type other than EscPos is treated as RDL.
                     PrintTemplate printTemplate = printTemplateType == PrintTemplateType.EscPos
                         ? GetEscPosDefaultTemplate(languageCode)
-                        : GetRdlDefaultTemplate(languageCode)as PrintTemplate;
+                        : GetRdlDefaultTemplate(languageCode, paperType) as PrintTemplate;
                     IEnumerable<DocumentPrintData> printData = dataFactory.CreateFor(SampleDocuments.CreateInvoice(), printTemplate, false);
 
                     // Single throws unless the factory returns exactly one print data item; the
@@ -83,16 +98,22 @@
         }
 
         /// <summary>
-        /// Uses the first stored body with A4 paper. First throws InvalidOperationException when
-        /// there is none, and the PrintException handler does not catch it.
+        /// Uses the first stored body with the given paper type. Throws InvalidOperationException
+        /// naming the paper type when there is none, and the PrintException handler does not
+        /// catch it.
         /// </summary>
-        private PrintTemplate GetRdlDefaultTemplate(string languageCode)
+        private PrintTemplate GetRdlDefaultTemplate(string languageCode, RdlPaperType paperType)
         {
+            var body = rdlBodyRepository.FindAll().FirstOrDefault(x => x.PaperType == paperType);
+            if (body == null)
+            {
+                throw new InvalidOperationException(
+                    "No RDL template body is stored for paper type " + paperType + ".");
+            }
+
             return new RdlTemplate
             {
-                Body =
-                    rdlBodyRepository.FindAll().First(
-                        x => x.PaperType == RdlPaperType.A4),
+                Body = body,
                 Name = Localize.Text(Res.Cfg.PRINTER_PAGE_SAMPLE_TEMPLATE_NAME),
                 LanguageCode = languageCode
             };
